A property page can sit inside another page, but the page descriptor is little help with that. Its Parent property always answers null, even when ParentPropPageDesc finds an enclosing page. There is also no way to ask how deeply a page is nested, which pages enclose it, which is outermost, whether it lies inside a given page, or what its full path of names is. Please make Parent report the real enclosing page and let callers ask those questions directly. The answers must still come back if the parent chain is circular, and ParentPropPageDesc should keep behaving as it does.

The descriptor has two members that sound like the same question and answer it differently. ParentPropPageDesc asks Module1.ana for the enclosing page and wraps a non-null result as a CadDesignModePropertyPageDescriptor. Parent has a getter whose whole body is return null. Code that holds a nested page and reads Parent is told that the page is top-level, and nothing in the answer hints that this is a constant and not a finding.

The second gap is that even the working property only goes one step. To learn the depth of a page or its outermost page, a caller has to loop over ParentPropPageDesc. Each non-null step builds a wrapper that the caller then has to think about disposing. Comparing pages along the way is also awkward: a parent is wrapped anew on each read, so a reference comparison between two descriptors of the same page fails.

The thing that does identify a page is the native address in m_pUnmanaged. The comment on that field says that derived classes hide it with their own typed field but hand the same address to the base constructor, so the base field is reliable for design-mode pages too. I therefore base the hierarchy on addresses: two descriptors mean the same page when their base pointers are equal.

The core is one private walk, CollectAncestorPointers. It starts at this page, follows Module1.ana outwards and returns the addresses of the enclosing pages, nearest first. Nesting level, ancestor list, root, path and containment are then all short readings of that one list, and they cannot disagree about where the chain ends.

I considered walking with ParentPropPageDesc itself, which would look more natural. It would create a design-mode wrapper for every level merely to count levels, and that subclass has its own disposal step which runs before the base one. I do not want a depth query to leave such objects behind, nor to dispose wrappers whose release behaviour I would first have to check. Walking on pointers avoids the question, and design-mode wrappers are built only for pages that are handed to the caller.

An iterator would be the other obvious shape for the ancestors, but C# does not allow pointer code in an iterator body. A list of IntPtr filled in an ordinary unsafe method is simple, and a real hierarchy is probably only a few pages deep, so the linear Contains check costs nothing that matters.

That check exists because a circular chain is conceivable. The design-mode page class casts an assigned value to CadPropertyPageDescriptor and passes its m_pUnmanaged to Module1.alz, which is probably how a parent is set. Whether the native side refuses a loop still has to be checked, so I do not rely on it. The walk stops at null, at this page's own address, or at any address already collected. If A has parent B and B has parent A, the walk from A gives just B and then ends.

In such a loop the word root has no true meaning. The outermost page from A is B, and from B it is A, because each is the last page reached before a repeat. I accept that: a finite, predictable answer is better than a hang, and throwing from a property getter over a state the user may be about to correct seems worse.

Take three pages named Options, General and Details, with Details inside General and General inside Options. Today Parent on Details gives null while ParentPropPageDesc gives a wrapper for General. Afterwards Parent gives a wrapper for General as well, NestingLevel is 2, GetAncestorPages returns General then Options, RootPageDesc describes Options, and GetPagePath with a slash as separator returns Options/General/Details. For Options itself, Parent is still null, the level is 0, the ancestor array is empty and the path is simply Options.

Parent needs one precaution. The parameterless constructor leaves m_pUnmanaged null, and on such an object Parent answers null today without any native call. Forwarding blindly would send a null pointer to Module1.ana, and I have no assurance that it tolerates one. So Parent tests the field first and keeps its present answer in that case. Otherwise it delegates to the virtual ParentPropPageDesc, so an override of that property is respected. The walk has the same test and yields an empty list.

RootPageDesc returns the descriptor itself when nothing encloses the page, instead of null. A caller that wants the outermost page then needs no special case for a top-level page. The consequence is that disposing the result may dispose the object it was asked of, so the comment says so. Whoever prefers to distinguish the cases can look at NestingLevel.

IsNestedIn means strictly inside. A page is not nested in itself, because its own address never enters the list. A null argument, or an implementation of IPropertyPageDescriptor that is not a CadPropertyPageDescriptor, gives false, since neither can be a page in this native chain. An argument without a native pointer gives false too, as a zero address is never collected. This also offers design-mode code a way to see, before assigning a parent, that the candidate already lies inside the page.

For the path, each enclosing page's name is read through a plain CadPropertyPageDescriptor over its address, and this page contributes its own Name, the same value that ToString returns. The separator is left to the caller, because a tree view and a log line will want different ones. I leave ToString alone: it gives the bare name today, and lists or labels probably display that. The new members go on the class only, not on the interface, so other implementers are unaffected.

The one visible change to existing behaviour is that Parent can now be non-null, so any caller that treats null there as a fixed fact deserves a look. Tests should pin down the three-page example, the top-level page, containment through two separately built descriptors of the same page, both Parent and NestingLevel on a descriptor made with the parameterless constructor, and a two-page loop that must terminate with a level of 1. ParentPropPageDesc should be checked to answer as before, as its code stays as it is and only its comment gains a pointer to the wider queries.

@@ -4,8 +4,11 @@
  * pointer and returns null when it is null. Otherwise it wraps the pointer in a fresh Cad wrapper;
  * the sheet and the parent page are always wrapped as their design-mode types. Dispose(bool) is
  * the virtual hook that the design-mode subclass overrides and chains back into.
+ * Questions about the page hierarchy (nesting level, ancestors, root, path) follow the native
+ * parent pointers directly and stop at the first page that repeats.
  */
 using System;
+using System.Collections.Generic;
 
 using SolroFen.Internal.Model.Descriptor;
 using SolroFen.Internal.Model.Interfaces;
@@ -39,7 +42,8 @@
 namespace SolroFen.Internal.Frontend.Cad
 {/// <summary>
     /// CadPropertyPageDescriptor is the client-side wrapper class encapsulation of CSolroFenCad_PropertyPageDescriptor.
-    /// It represents a property page.
+    /// It represents a property page, which may be nested in other property pages, and answers
+    /// questions about its place in that hierarchy.
     /// </summary>
     [Serializable]
     public partial class CadPropertyPageDescriptor : IPropertyPageDescriptor, IDisposable
@@ -48,7 +52,8 @@
         /// <summary>
         /// Only the pointer constructor sets this field; the parameterless constructor leaves it
         /// null. Derived classes hide it with their own typed field but pass the same address in
-        /// through base(...).
+        /// through base(...). Wrappers are created anew on each read, so this address, not the object
+        /// reference, tells whether two descriptors stand for the same page.
         /// </summary>
         public unsafe CSolroFenCad_PropertyPageDescriptor* m_pUnmanaged;
         #endregion
@@ -63,6 +68,37 @@
         }
         #endregion
 
+        #region Page Hierarchy
+        /// <summary>
+        /// Follows Module1.ana from this page outwards and returns the addresses of the enclosing
+        /// pages, nearest first. The walk ends at a null parent or at the first page it has already
+        /// passed, this page included, so a circular parent chain cannot keep it running.
+        /// A descriptor without a native pointer has no enclosing pages.
+        /// </summary>
+        private unsafe List<IntPtr> CollectAncestorPointers()
+        {
+            List<IntPtr> ancestors = new List<IntPtr>();
+            if (this.m_pUnmanaged == null)
+            {
+                return ancestors;
+            }
+            CSolroFenCad_PropertyPageDescriptor* pPage = (CSolroFenCad_PropertyPageDescriptor*)Module1.ana(this.m_pUnmanaged);
+            while (pPage != null && pPage != this.m_pUnmanaged && !ancestors.Contains(new IntPtr(pPage)))
+            {
+                ancestors.Add(new IntPtr(pPage));
+                pPage = (CSolroFenCad_PropertyPageDescriptor*)Module1.ana(pPage);
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// Wraps an enclosing page as the same type that ParentPropPageDesc uses.
+        /// </summary>
+        private unsafe static IPropertyPageDescriptor WrapPage(IntPtr page)
+        {
+            return new CadDesignModePropertyPageDescriptor((CSolroFenCad_DesignModePropertyPageDescriptor*)page.ToPointer());
+        }
+        #endregion
+
         #region Public Methods
         public override string ToString()
         {
@@ -70,12 +106,59 @@
         }
 
         /// <summary>
+        /// Joins the names of all enclosing pages and of this page with the given separator,
+        /// outermost page first. For a top-level page the result is just its name.
+        /// </summary>
+        public unsafe virtual string GetPagePath(string separator)
+        {
+            List<IntPtr> ancestors = CollectAncestorPointers();
+            string[] names = new string[ancestors.Count + 1];
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                CadPropertyPageDescriptor ancestor = new CadPropertyPageDescriptor((CSolroFenCad_PropertyPageDescriptor*)ancestors[i].ToPointer());
+                names[ancestors.Count - 1 - i] = ancestor.Name;
+            }
+            names[ancestors.Count] = Name;
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
         /// Returns true for every argument, null included.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsDirectControl(IControlDescriptor control)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the given page encloses this one, directly or further out. Pages are
+        /// compared by native address. A page is not nested in itself, and null or a descriptor
+        /// of another kind gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe virtual bool IsNestedIn(IPropertyPageDescriptor page)
+        {
+            CadPropertyPageDescriptor cadPage = page as CadPropertyPageDescriptor;
+            if (cadPage == null)
+            {
+                return false;
+            }
+            return CollectAncestorPointers().Contains(new IntPtr(cadPage.m_pUnmanaged));
+        }
+
+        /// <summary>
+        /// Returns new wrappers for all enclosing pages, nearest first; empty for a top-level page.
+        /// </summary>
+        public virtual IPropertyPageDescriptor[] GetAncestorPages()
+        {
+            List<IntPtr> ancestors = CollectAncestorPointers();
+            IPropertyPageDescriptor[] pages = new IPropertyPageDescriptor[ancestors.Count];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = WrapPage(ancestors[i]);
+            }
+            return pages;
         }
         #endregion
 
@@ -98,7 +181,8 @@
         }
         /// <summary>
         /// Same two-call pattern with Module1.ana. A non-null parent is always wrapped as a
-        /// CadDesignModePropertyPageDescriptor.
+        /// CadDesignModePropertyPageDescriptor. This is the nearest enclosing page only; see
+        /// GetAncestorPages and RootPageDesc for the pages further out.
         /// </summary>
         public unsafe virtual IPropertyPageDescriptor ParentPropPageDesc
         {
@@ -148,6 +232,16 @@
                 return Module1.ani((CSolroFenCad_PropertyPageDescriptor*)this.m_pUnmanaged);
             }
         }
+        /// <summary>
+        /// The number of pages that enclose this one; 0 for a top-level page.
+        /// </summary>
+        public virtual int NestingLevel
+        {
+            get
+            {
+                return CollectAncestorPointers().Count;
+            }
+        }
         public unsafe virtual Int32 TabPosition
         {
             get
@@ -155,11 +249,35 @@
                 return Module1.anj((CSolroFenCad_PropertyPageDescriptor*)this.m_pUnmanaged);
             }
         }
-        public virtual IPropertyPageDescriptor Parent
-        {
-            get
-            {
-                return null;
+        /// <summary>
+        /// The enclosing page as ParentPropPageDesc reports it, or null for a top-level page.
+        /// A descriptor without a native pointer gives null and Module1 is not asked.
+        /// </summary>
+        public unsafe virtual IPropertyPageDescriptor Parent
+        {
+            get
+            {
+                if (this.m_pUnmanaged == null)
+                {
+                    return null;
+                }
+                return ParentPropPageDesc;
+            }
+        }
+        /// <summary>
+        /// The outermost enclosing page in a new wrapper. A top-level page returns itself, so
+        /// disposing the result may dispose this very object.
+        /// </summary>
+        public virtual IPropertyPageDescriptor RootPageDesc
+        {
+            get
+            {
+                List<IntPtr> ancestors = CollectAncestorPointers();
+                if (ancestors.Count == 0)
+                {
+                    return this;
+                }
+                return WrapPage(ancestors[ancestors.Count - 1]);
             }
         }
 
